A window that uses the window-state persister forgets that it was maximized. Only the size and position are stored, so a window closed while maximized opens next time as an ordinary window. The size and position saved at that moment may also not be the normal bounds the user chose. A window closed while minimized has the same problem.

The persister should remember whether the window was maximized, including when it was minimized from a maximized state. It should reopen the window that way, and the restore button should return it to its last normal size and position. Settings files saved before this change must still load.

The helper does three things. It loads a `WindowStateSettings` object from an XML repository. `ApplySettings` copies the stored size onto the window and, when the stored position still overlaps the virtual screen, also the position. `form_Closing` builds a new settings object from `_window.Width`, `_window.Height`, `_window.Left` and `_window.Top` and saves it. The settings class has exactly two members, `WindowSize` and `WindowLocation`. Nothing about the window's state is ever saved or restored.

The gap follows directly from that. A user who maximizes a window and closes it finds it non-maximized the next time. The problem goes further than the missing flag. While a WPF window is maximized or minimized, its `Left`, `Top`, `Width` and `Height` probably do not reliably describe the normal bounds the window returns to on restore. For a minimized window, `Left` and `Top` probably report the off-screen parking position the system uses. Saving those raw values can store a screen-sized normal window, or a position the off-screen check then throws away.

Here is an example under the present code. The window's normal bounds are 800 by 600 at (100, 100). The user maximizes it on a 1920 by 1080 monitor and closes it. What gets stored is whatever the four properties report at that moment. On the next launch the window comes up in the Normal state, with no maximize, at those values. At best the user sees 800 by 600 at (100, 100) and must maximize again. At worst they see a non-maximized window about the size of the screen, and the restore button does nothing useful.

After the change, the same example stores 800 by 600 at (100, 100) and a new maximized flag set to true. On the next launch `ApplySettings` sets Width, Height, Left and Top exactly as it does now, then sets the window state to Maximized. The window opens maximized on the monitor that holds those bounds. The restore button brings back 800 by 600 at (100, 100).

For the normal bounds, `Window.RestoreBounds` is the natural source. It is a `Rect` in the same device-independent units as Width and Height. `Rect.Size` and `Rect.Location` map directly onto the WPF `Size` and `Point` that `WindowStateSettings` already uses, so the stored format of those two members does not change. I only use it when `WindowState` is not Normal and the rect is not empty. Otherwise I fall back to the exact expressions the closing handler uses today. That keeps the Normal-state case unchanged: same `new Size(_window.Width, _window.Height)`, same `new Point(_window.Left, _window.Top)`, same behaviour if those throw inside the existing try/catch. I move this into a small private method so `form_Closing` stays readable.

The maximized flag is a new `bool WindowMaximized` on `WindowStateSettings`. I considered storing the whole `WindowState` enum. Restoring a window minimized is never what a user wants, though, and a bool says exactly what the helper acts on. The repository is an XML file read through `XmlFullReader`, which is probably built on plain XML serialization. An older file without the element then loads with the flag at its default of false, which is exactly today's behaviour. An older build reading a newer file probably ignores the extra element. `WindowSize` and `WindowLocation` keep their names and meaning, so existing files keep working.

Minimized windows need more care. When the window is minimized at the moment of closing, for example closed from the taskbar, `WindowState` is Minimized. From that alone I cannot tell whether the user had maximized it first. So the helper also subscribes to `StateChanged` and records the last state that was not Minimized in a new field. The constructor seeds that field from the window's current state, treating Minimized as Normal. `ApplySettings` sets it to Maximized when it maximizes the window. On closing, the window counts as maximized if its state is Maximized, or if it is Minimized and the last non-minimized state was Maximized. A window minimized from a normal state is saved with its restore bounds and the flag cleared. Today that case probably stores the parking position and gets centered next time.

I apply the maximize inside the existing `if (!settings.WindowSize.IsEmpty)` branch, after the position has been chosen. Each save writes size, location and flag together, so a file that has the flag also has a size. Keeping the rule "nothing is restored without a size" avoids a half-applied state from a hand-edited file. The comment above that branch currently says only that the position depends on a stored size. I reword it to cover the maximized state as well.

The order matters for WPF. I set Width, Height, Left, Top and `WindowStartupLocation` first and the state second. Those values then become the window's restore bounds, and with a Manual startup location the maximize happens on the monitor holding the stored position. If the stored position fails the off-screen test, the window is still switched to `CenterScreen` exactly as now, and then maximized on the screen chosen for centering. The off-screen condition itself is untouched. With the virtual screen starting at 0 and a stored width of 800, a stored X of -800 still centers and -799 still keeps the position.

`SizeToContent` is already forced to Manual in that branch, so a maximized content-sized window does not fight the maximize. Setting `WindowState` before the window is shown probably raises `StateChanged` too. That is harmless, because the handler only records the state, and `ApplySettings` has already stored Maximized in the field.

The handler is public and named `form_StateChanged`, in line with the existing public `form_Closing`. It only reads the window, so it cannot break closing. The null check on `_window` mirrors the one in `form_Closing`. The constructor's null-window path is unchanged: with a null window neither `StateChanged` nor `Closing` is hooked, which keeps its comment true.

The file header says the single `Closing` subscription keeps the helper reachable after `SetWindowStatePersister` drops its local. There are now two subscriptions with the same effect, and the header should also say that the maximized state is saved and the normal bounds are what gets stored. I rewrite that paragraph. I also extend the summary on the settings class so nobody mistakes `WindowSize` for the maximized size. `SetFormLocationByMouse` and `CalcUpperCornerFromCenterPoint` are outside this task. The existing caller, a value dialog that only centers itself on the mouse pointer, is unaffected.

A test should pin down several cases with an in-memory `IRepository<WindowStateSettings>`. A window closed in the Normal state stores exactly Width, Height, Left and Top, with the flag false. A window closed while maximized stores its `RestoreBounds` and true. A window minimized from maximized and then closed stores true. A window minimized from normal stores false. Loading settings with the flag true and an on-screen location yields a Manual startup location, the stored Left and Top, and Maximized. Loading with the flag true and an off-screen location yields `CenterScreen` and Maximized. A settings object without the flag behaves exactly as before.

@@ -1,9 +1,12 @@
 /*
- * Saves and restores a WPF window's size and position through an XML file repository. The helper's
- * constructor applies the stored settings at once and hooks Closing to save the current size and
- * position. That event subscription keeps the helper reachable, which is why
- * SetWindowStatePersister can drop its local reference. The stored position is reused only while
- * the window would still overlap the virtual screen; otherwise the window is centered.
+ * Saves and restores a WPF window's size, position and maximized state through an XML file
+ * repository. The helper's constructor applies the stored settings at once, hooks StateChanged to
+ * remember whether a minimized window was maximized before, and hooks Closing to save the normal
+ * (restored) size and position together with the maximized state. Those event subscriptions keep
+ * the helper reachable, which is why SetWindowStatePersister can drop its local reference. The
+ * stored position is reused only while the window would still overlap the virtual screen;
+ * otherwise the window is centered. A window saved as maximized opens maximized again and returns
+ * to its stored normal bounds when restored.
  * SetFormLocationByMouse centers a window on the mouse pointer and clamps it to that screen's
  * working area.
  */
@@ -20,15 +23,24 @@
     {
         /// <summary>
         /// These are WPF Size and Point values, in the same units as the window's Width, Height,
-        /// Left and Top.
+        /// Left and Top. They always describe the window's normal (restored) bounds, even when the
+        /// window was closed maximized or minimized.
         /// </summary>
         public Size WindowSize { get; set; }
         public Point WindowLocation { get; set; }
+        /// <summary>
+        /// True when the window was maximized, or minimized from a maximized state, when it was
+        /// closed. Files saved without this value load as not maximized.
+        /// </summary>
+        public bool WindowMaximized { get; set; }
     }
     public class WindowStateSettingsHelper
     {
         private IRepository<WindowStateSettings> _windowSettingsRep;
         private Window _window;
+        // The last state other than Minimized, so that a window minimized from a maximized state
+        // is still saved as maximized.
+        private WindowState _lastNonMinimizedState = WindowState.Normal;
 
         public static void SetWindowStatePersister(string configName, Window window)
         {
@@ -44,7 +56,9 @@
             {
                 _window = window;
                 _windowSettingsRep = windowSettingsRep;
+                _lastNonMinimizedState = window.WindowState == WindowState.Minimized ? WindowState.Normal : window.WindowState;
                 ApplySettings();
+                _window.StateChanged += form_StateChanged;
                 _window.Closing += form_Closing;
             }
         }
@@ -55,8 +69,10 @@
                 var settings = _windowSettingsRep.Load();
                 if (settings != null)
                 {
-                    // Position is restored only inside this branch, so a stored location is
-                    // ignored unless a size is stored with it.
+                    // Position and maximized state are restored only inside this branch, so a
+                    // stored location or maximized flag is ignored unless a size is stored with it.
+                    // The stored size and location are the normal bounds, so they are applied
+                    // first and become the bounds the window returns to when it is restored.
                     if (!settings.WindowSize.IsEmpty)
                     {
                         _window.SizeToContent = SizeToContent.Manual;
@@ -79,6 +95,14 @@
                             _window.Left = settings.WindowLocation.X;
                             _window.Top = settings.WindowLocation.Y;
                         }
+
+                        if (settings.WindowMaximized)
+                        {
+                            // Set after the bounds, so the window maximizes on the screen that
+                            // holds its stored (or centered) position and restores to them.
+                            _window.WindowState = WindowState.Maximized;
+                            _lastNonMinimizedState = WindowState.Maximized;
+                        }
                     }
                 }
             }
@@ -94,9 +118,8 @@
                 if (_window != null)
                 {
                     var settings = new WindowStateSettings();
-                    settings.WindowSize = new Size(_window.Width, _window.Height);
-
-                    settings.WindowLocation = new Point(_window.Left, _window.Top);
+                    StoreNormalBounds(settings);
+                    settings.WindowMaximized = IsMaximizedForSaving();
                     // Save errors are swallowed, and the close is never cancelled.
                     _windowSettingsRep.Save(settings);
                 }
@@ -105,6 +128,45 @@
             {
             }
         }
+        public void form_StateChanged(object sender, System.EventArgs e)
+        {
+            // Only the last non-minimized state is tracked; a minimized window is never restored
+            // minimized.
+            if (_window != null && _window.WindowState != WindowState.Minimized)
+            {
+                _lastNonMinimizedState = _window.WindowState;
+            }
+        }
+
+        private void StoreNormalBounds(WindowStateSettings settings)
+        {
+            settings.WindowSize = new Size(_window.Width, _window.Height);
+
+            settings.WindowLocation = new Point(_window.Left, _window.Top);
+            // While the window is maximized or minimized, Left, Top, Width and Height do not
+            // describe its normal bounds, so the restore bounds are stored instead.
+            if (_window.WindowState != WindowState.Normal)
+            {
+                var restoreBounds = _window.RestoreBounds;
+                if (!restoreBounds.IsEmpty)
+                {
+                    settings.WindowSize = restoreBounds.Size;
+                    settings.WindowLocation = restoreBounds.Location;
+                }
+            }
+        }
+
+        private bool IsMaximizedForSaving()
+        {
+            if (_window.WindowState == WindowState.Maximized)
+            {
+                return true;
+            }
+            // A window closed while minimized counts as maximized if it was maximized before it
+            // was minimized.
+            return _window.WindowState == WindowState.Minimized && _lastNonMinimizedState == WindowState.Maximized;
+        }
+
         public static IRepository<WindowStateSettings> ConstructRepository(string path)
         {
             var reader = new XmlFullReader<WindowStateSettings>(path);
